The ad tests check too little of what happens between the first tap and the last. A run of three watches is judged only by its final total, so uneven payments or a wrong view count go unnoticed, and a countdown stuck at zero still passes. The lives ad is never shown to be on offer before it is tapped or withheld at one heart, and some dialogs are closed without checking that they went away. Every watch, every capped row and every closed dialog should be verified, in the garden and in the journal alike, keeping all present checks.

The shared path for watching an ad, WatchAd, is three taps and a wait. It asserts nothing. That is fine for getting through an ad, but both cap tests lean on it three times in a row and look at the outcome only once the loop is over. Whatever payment goes wrong in the middle has to show up in the final coin total or it does not show up at all.

A concrete case makes the gap plain. Suppose the garden's row pays 25, then 0, then 50 coins. The single-watch test passes, because the first payment is right, and the cap test passes too, because the sum is 75. With a check inside each watch, the second one expects 50 coins in total and finds 25, so the test stops at the watch that is actually wrong. The journal is weaker still: no single-watch test of its row stands beside the loop, so its first payment is not looked at either.

The single-watch garden test already spells out what a good watch looks like: the rewarded video dialog opens and shows 25, Watch adds 25 coins, the reward dialog appears, the music is unmuted, the current ad unit is null and one ad view is counted. I want exactly those checks to hold on every watch, so the natural home for them is WatchAd itself. The garden test then calls it and keeps what is particular to it: the absolute view count of 1 for a new user, and the garden's coin counter.

The alternative is to copy those assertions into each loop. I reject it because the garden and journal versions would drift apart, and the journal would probably stay the poorer one. Moving them into the helper costs one thing: a failure is reported from a shared method and not from the test body. The stack trace still names the calling test, so I accept that.

Inside a watch the expectations have to be relative. The journal test starts from whatever coins the skipped training leaves, and from the second watch onward the view count is no longer zero. I therefore read coins and views at the start of each watch and compare against those. I also compare coins right after the offer opens, before Watch is tapped, and once more after the reward closes. An ad that pays on opening, or pays on closing, produces the same final total today and would pass the cap tests unnoticed.

Coins are read in two ways in these tests, through the currency getter in the garden test and straight from the stored progress in the cap tests. I check both against the same expected number every time. If the two ever disagree, one of the present tests can be right while the other is wrong about the same watch, and that is worth failing on.

Next is the row itself. The cap tests look at the button and its text only after the third watch. Nothing asserts directly that the row is on offer before the first, second and third, although the taps imply it. I add that before each watch: the button is interactable and its text is not a countdown. For the journal the comment says that the quests' tab shows the row anew, so its row may be stale between watches. A stale row would still look open, so this check is harmless there, merely less sharp than in the garden.

The capped row needs a little more as well. The pattern for the timer accepts one optional hours part and then two pairs of digits. A text of 04:59 passes, and so does 00:00, which is a countdown with nothing left to count. Just after the last watch there has to be time remaining, so I add a second check that the text is not made of zeros and colons alone. With it, 04:59 still passes and 00:00 fails. I leave the pattern itself alone, since tightening the minutes would be a guess about how long waits are written.

I could also wait a little and assert that the countdown has moved. I leave that out, because whether the timer follows the test's own clock or the machine's still has to be checked, and a test that flickers is worse than one that is modest. What I do add is that tapping the capped row changes neither coins nor views. The present final total in each cap test stays where it is.

The garden's coin counter is compared once today, after a single watch. In the garden loop I compare it after every watch, so for a new user it must read 25, then 50, then 75. The existing comment already says that a new user starts with no coins, so plain multiples are right there. The journal loop does not get this check, as the garden's window is probably covered while the journal is open.

For the lives ad, the test at no hearts taps Watch straight away, while the full-hearts test asserts that the Watch button is absent from the screen text. An absence check is only worth something if the same text is known to appear when the ad is offered, so I assert its presence at zero hearts. The label probably reads the same in both dialogs, and that is the first thing to confirm when this runs. The comment above the test also says the ad is offered at none, which makes one heart the boundary, so a new case sets one heart and expects the dialog without the ad.

The lives reward is also left open at the end of its test. I close it and then assert that hearts are still 1 and coins are where they started. That pins down that the reward is a single heart, paid once and in nothing else. The present assertions on the Lives part, its amount, the lives flag and the sound stay ahead of the close.

Closing a dialog is the same three steps in several tests: tap, wait, assert it is gone. The quest and detail reward test waits without asserting directly after the first close, and after the second it does neither. One helper that asserts the dialog is open, closes it and asserts it is gone brings them all to the same standard. It takes the button path from the type's name, with an optional name for when they differ. For the detail dialog I go through BaseDialog, because that is the type it is opened as. This means no dialog at all may remain afterwards, which is stricter and probably right for a garden that takes taps from the start.

The result to look for is that every present check survives, either in place or inside a helper that its test calls. The garden test still demands one view, the cap tests still demand 75 coins, and the inbox and friends tests still demand that their dialogs vanish. The opening comment describes WatchAd and the countdown rule, so it has to say that each step is now checked and that the row stays open for three watches first.

@@ -1,9 +1,10 @@
 /*
  * Opens the lives, ads and reward dialogs from the garden's buttons, or directly through the
  * dialog manager, and checks what each one shows and pays. Open finds whichever dialog of a type
- * is currently open and visible, and WatchAd is the shared path from an ad button through watching
- * to closing the reward. The ad tests count on a new user's coins and ad views starting from the
- * values their assertions imply. After three watches the ad row must turn into a countdown.
+ * is currently open and visible, Close taps one shut and checks that it went, and WatchAd is the
+ * shared path from an ad button through watching to closing the reward, checked at each step. The
+ * ad tests count on a new user's coins and ad views starting from the values their assertions
+ * imply. An ad row must stay open for three watches and then turn into a countdown.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,14 @@
 // Lives, ads and the reward screens, reached with taps from the garden.
 public class LivesAndAdsTests
 {
+    // What one watch of a coin ad pays, and how many watches a row gives before its countdown.
+    private const int AdCoins = 25;
+    private const int AdCap = 3;
+
+    // The timer text is minutes and seconds with an optional hours part, for example 04:59 or
+    // 1:04:59.
+    private static readonly Regex Countdown = new Regex(@"^(\d+:)?\d\d:\d\d$");
+
     /// <summary>
     /// Returns the first dialog of type T that is both marked opened and active in the hierarchy,
     /// or null when none is. The tests assert null after a close.
@@ -23,15 +32,78 @@
     private static T Open<T>() where T : BaseDialog =>
         Object.FindObjectsOfType<T>().FirstOrDefault(x => x.IsOpened && x.gameObject.activeInHierarchy);
 
-    // An ad watched from its row's button (the garden's, unless another is named), its reward closed.
+    // Closes the open dialog of type T; its object has the type's name unless another is given.
+    private static void Close<T>(User user, string name = null) where T : BaseDialog
+    {
+        Assert.NotNull(Open<T>());
+        user.Tap((name ?? typeof(T).Name) + "/Close");
+        user.Wait(1);
+        Assert.Null(Open<T>());
+    }
+
+    private static UIAdsElement AdRow(string name) =>
+        Object.FindObjectsOfType<UIAdsElement>().Single(x => x.name == name);
+
+    private static string GardenCoins() =>
+        UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").coinsCountTextElement.text;
+
+    // The stored coins and the ones the game reads must agree.
+    private static void AssertCoins(int expected)
+    {
+        Assert.Equal(expected, StorageController.Instance.Progress.Coins);
+        Assert.Equal(expected, GameController.Instance.CurrencyGetter.GetCurrency(CrossCurrency.Coins));
+    }
+
+    // A coin ad watched from its row's button (the garden's, unless another is named), its reward closed.
     private static void WatchAd(User user, string adButton = "watchAdElementWithTimer/button")
     {
-        // The row's button opens the rewarded video dialog, Watch pays the reward, and closing the
-        // reward leaves the garden ready for the next watch.
+        int coins = StorageController.Instance.Progress.Coins;
+        var views = StorageController.Instance.Progress.AdsViews;
+
+        // The row's button opens the rewarded video dialog, which names its coins but pays nothing yet.
         user.Tap(adButton);
+        Assert.NotNull(Open<RewardedVideoDialog>());
+        Assert.Contains("\"" + AdCoins + "\"", user.Look());
+        AssertCoins(coins);
+
         user.Tap("RewardedVideoDialog/Watch");
-        user.Tap("RewardReceivedDialog/Close");
-        user.Wait(1);
+
+        // One watch pays its coins, turns the music back on, clears the current ad unit and counts
+        // one ad view.
+        AssertCoins(coins + AdCoins);
+        Assert.NotNull(Open<RewardReceivedDialog>());
+        Assert.False(AudioManager.Instance.gameMusic.mute);
+        Assert.Null(GameController.Instance.Ads.CurrentUnit);
+        Assert.Equal(views + 1, StorageController.Instance.Progress.AdsViews);
+
+        // Closing the reward pays nothing more and leaves the row ready for the next watch.
+        Close<RewardReceivedDialog>(user);
+        Assert.Null(Open<RewardedVideoDialog>());
+        AssertCoins(coins + AdCoins);
+    }
+
+    // A row below its cap can be tapped and shows no countdown.
+    private static void AssertOffered(Button button, TMP_Text text)
+    {
+        Assert.True(button.interactable);
+        Assert.DoesNotMatch(Countdown, text.text);
+    }
+
+    // A row at its cap shows the time left, and a tap on it opens, pays and counts nothing.
+    private static void AssertCapped(User user, string adButton, Button button, TMP_Text text)
+    {
+        int coins = StorageController.Instance.Progress.Coins;
+        var views = StorageController.Instance.Progress.AdsViews;
+
+        Assert.False(button.interactable);
+        Assert.Matches(Countdown, text.text);
+        // 00:00 fits the pattern too, but right after the last watch some time must be left.
+        Assert.DoesNotMatch("^[0:]+$", text.text);
+
+        user.Tap(adButton);
+        Assert.Null(Open<RewardedVideoDialog>());
+        AssertCoins(coins);
+        Assert.Equal(views, StorageController.Instance.Progress.AdsViews);
     }
 
     [Fact]
@@ -47,9 +119,7 @@
         Assert.Contains("[Ask]", screen);
         // At full hearts the lives ad is not offered.
         Assert.DoesNotContain("[Watch]", screen);
-        user.Tap("LivesDialog/Close");
-        user.Wait(1);
-        Assert.Null(Open<LivesDialog>());
+        Close<LivesDialog>(user);
         Assert.Empty(user.Exceptions);
     }
 
@@ -59,25 +129,12 @@
         using var user = new User();
         int coins = GameController.Instance.CurrencyGetter.GetCurrency(CrossCurrency.Coins);
 
-        user.Tap("watchAdElementWithTimer/button");
-        Assert.NotNull(Open<RewardedVideoDialog>());
-        Assert.Contains("\"25\"", user.Look());
-
-        user.Tap("RewardedVideoDialog/Watch");
-
-        // One watch pays 25 coins, turns the music back on, clears the current ad unit and counts
-        // one ad view.
-        Assert.Equal(coins + 25, GameController.Instance.CurrencyGetter.GetCurrency(CrossCurrency.Coins));
-        Assert.NotNull(Open<RewardReceivedDialog>());
-        Assert.False(AudioManager.Instance.gameMusic.mute);
-        Assert.Null(GameController.Instance.Ads.CurrentUnit);
+        // The offer, the payment, the sound and the closing are checked on the way.
+        WatchAd(user);
+
         Assert.Equal(1, StorageController.Instance.Progress.AdsViews);
-
-        user.Tap("RewardReceivedDialog/Close");
-        user.Wait(1);
-        Assert.Null(Open<RewardReceivedDialog>());
         // After the reward closes, the garden's coin counter shows the new total.
-        Assert.Equal((coins + 25).ToString(), UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").coinsCountTextElement.text);
+        Assert.Equal((coins + AdCoins).ToString(), GardenCoins());
         Assert.Empty(user.Exceptions);
     }
 
@@ -86,19 +143,20 @@
     {
         using var user = new User();
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 1; i <= AdCap; i++)
         {
+            var row = AdRow("watchAdElementWithTimer").transform;
+            AssertOffered(row.Find("button").GetComponent<Button>(), row.Find("textElement").GetComponent<TMP_Text>());
             WatchAd(user);
+            // The garden's counter follows every watch, not only the last.
+            Assert.Equal((i * AdCoins).ToString(), GardenCoins());
         }
 
-        var element = Object.FindObjectsOfType<UIAdsElement>().Single(x => x.name == "watchAdElementWithTimer");
+        var element = AdRow("watchAdElementWithTimer");
         Assert.True(element.gameObject.activeInHierarchy);
-        Assert.False(element.transform.Find("button").GetComponent<Button>().interactable);
-        // The timer text is minutes and seconds with an optional hours part, for example 04:59 or
-        // 1:04:59.
-        Assert.Matches(new Regex(@"^(\d+:)?\d\d:\d\d$"), element.transform.Find("textElement").GetComponent<TMP_Text>().text);
-        user.Tap("watchAdElementWithTimer/button");
-        Assert.Null(Open<RewardedVideoDialog>());
+        AssertCapped(user, "watchAdElementWithTimer/button",
+            element.transform.Find("button").GetComponent<Button>(),
+            element.transform.Find("textElement").GetComponent<TMP_Text>());
         // Three watches at 25 coins each give 75. Equality here means a new user starts with no
         // coins and the fourth tap paid nothing.
         Assert.Equal(75, StorageController.Instance.Progress.Coins);
@@ -113,18 +171,17 @@
         user.OpenJournal();
         int coins = StorageController.Instance.Progress.Coins;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < AdCap; i++)
         {
+            var row = AdRow("Ads");
+            AssertOffered(row.GetComponent<Button>(), row.transform.Find("Text").GetComponent<TMP_Text>());
             WatchAd(user, "Root/Ads");
         }
         // The quests' tab shows the row anew.
         user.Tap("TabButtons/Quests");
 
-        var element = Object.FindObjectsOfType<UIAdsElement>().Single(x => x.name == "Ads");
-        Assert.False(element.GetComponent<Button>().interactable);
-        Assert.Matches(new Regex(@"^(\d+:)?\d\d:\d\d$"), element.transform.Find("Text").GetComponent<TMP_Text>().text);
-        user.Tap("Root/Ads");
-        Assert.Null(Open<RewardedVideoDialog>());
+        var element = AdRow("Ads");
+        AssertCapped(user, "Root/Ads", element.GetComponent<Button>(), element.transform.Find("Text").GetComponent<TMP_Text>());
         // The journal's ad also pays 25 a watch and stops after three, so the total is 75 on top
         // of the coins at the start.
         Assert.Equal(coins + 75, StorageController.Instance.Progress.Coins);
@@ -146,9 +203,7 @@
         string screen = user.Look();
         Assert.Contains("\"Ask for lives\"", screen);
         Assert.Contains("\"Invite friends to play and send each other lives.\"", screen);
-        user.Tap("AskSendLifesDialog/Close");
-        user.Wait(1);
-        Assert.Null(Open<AskSendLifesDialog>());
+        Close<AskSendLifesDialog>(user);
         Assert.Empty(user.Exceptions);
     }
 
@@ -168,9 +223,7 @@
         // Only active messages are counted, so the one free spin must give exactly one visible
         // roulette message.
         Assert.Single(inbox.GetComponentsInChildren<UIRouletteInboxMessage>().Where(x => x.gameObject.activeInHierarchy));
-        user.Tap("LivesInboxDialog/Close");
-        user.Wait(1);
-        Assert.Null(Open<LivesInboxDialog>());
+        Close<LivesInboxDialog>(user);
         Assert.Empty(user.Exceptions);
     }
 
@@ -180,7 +233,10 @@
     {
         using var user = new User();
         StorageController.Instance.Progress.Hearts = 0;
+        int coins = StorageController.Instance.Progress.Coins;
         user.Tap("Hearts");
+        Assert.NotNull(Open<LivesDialog>());
+        Assert.Contains("[Watch]", user.Look());
 
         user.Tap("MoreLivesDialog/Watch");
 
@@ -193,6 +249,26 @@
         Assert.Equal("1", dialog.transform.Find("Lives/Amount").GetComponent<TMP_Text>().text);
         Assert.True(GameController.Instance.Ads.AdViewForLivesBeforeLevel);
         Assert.False(AudioManager.Instance.gameMusic.mute);
+
+        // The one heart is all it pays, and closing the reward does not pay it again.
+        Close<RewardReceivedDialog>(user);
+        Assert.Equal(1, StorageController.Instance.Progress.Hearts);
+        AssertCoins(coins);
+        Assert.Empty(user.Exceptions);
+    }
+
+    // The lives ad is for a user with no hearts; a single one is enough to withhold it.
+    [Fact]
+    public void HeartsButtonAtOneHeartOpensTheLivesDialogWithoutTheLivesAd()
+    {
+        using var user = new User();
+        StorageController.Instance.Progress.Hearts = 1;
+
+        user.Tap("Hearts");
+
+        Assert.NotNull(Open<LivesDialog>());
+        Assert.DoesNotContain("[Watch]", user.Look());
+        Assert.Equal(1, StorageController.Instance.Progress.Hearts);
         Assert.Empty(user.Exceptions);
     }
 
@@ -224,8 +300,7 @@
         // expected for each of the two rewards.
         dialogs.Open<BaseDialog>("QuestRewardDialog", null, rewards);
         Assert.Equal(2, Open<QuestRewardDialog>().GetComponentsInChildren<UIRewardItem>().Length);
-        user.Tap("QuestRewardDialog/Close");
-        user.Wait(1);
+        Close<QuestRewardDialog>(user);
         var point = Object.FindObjectsOfType<RectTransform>().First(x => x.name == "Hearts");
         // The detail dialog takes the garden's Hearts RectTransform as its second argument, and
         // its single 5-coin reward must appear on screen.
@@ -233,7 +308,8 @@
 
         Assert.Null(Open<QuestRewardDialog>());
         Assert.Contains("\"5\"", user.Look());
-        user.Tap("DetailRewardDialog/Close");
+        // It was opened as a BaseDialog, so after its close no dialog of any type may be left.
+        Close<BaseDialog>(user, "DetailRewardDialog");
         Assert.Empty(user.Exceptions);
     }
 }
